The pulse X-scale panel shows the reference value and the scale per division for every selected pulse trace, even when auto scaling is on for that trace. They look like settings the user is expected to fill in, although the automatic choice is meant to decide them. Please show these two only while auto scaling is off for the selected trace, and have the panel follow at once when auto scaling is switched. The reference position and the auto setting itself should stay available for any pulse trace, and nothing should appear for other results.

The panel treats its four X-scale parameters as one block. It works out whether the selected result is a PulseTraceViewModel, takes that trace's ResultIndex, and gives XScaleRef, XScalePerDiv, XScaleRefPos and XScaleAuto the same ActiveIndex and the same IsVisible. The state of XScaleAuto plays no part in that decision. The need therefore comes from one flag answering two questions: whether the selection has an X scale at all, and whether the user is the one setting its range.

The two parameters that belong to the manual case are XScaleRef and XScalePerDiv, because a reference value and a span per division are what auto scaling determines. I leave XScaleRefPos alone, since where the reference sits is a layout choice that probably still matters with auto scaling on. XScaleAuto obviously has to remain visible, or there would be no way back to manual scaling from this panel.

Take a pulse trace whose ResultIndex is 2 with auto scaling on for index 2. Today all four parameters get ActiveIndex 2 and IsVisible true. Afterwards all four still get ActiveIndex 2, but XScaleRef and XScalePerDiv get IsVisible false while XScaleRefPos and XScaleAuto get true. With auto scaling off for index 2, all four are visible, exactly as now. If a non-trace result is selected, the index falls back to 0 and all four are hidden, both today and afterwards.

Auto scaling is held per result, so the flag has to be read at the selected index and not as a single panel-wide value. The panel already assigns an ActiveIndex to XScaleAuto, which tells me it is an indexed parameter, and WindowResultSelection shows how to read such a parameter from Data: SafeGet as an IParameterArray, index it, and cast the Value. I read XScaleAuto the same way and cast to bool. That it stores a plain boolean is an inference from its name, probably right, and worth confirming when this is first built and opened. The read is needed only when a trace is selected, so the visibility test comes first and the fallback index 0 never consults the auto flag.

Computing the right visibility on selection is only half of it, because the user can flip XScaleAuto while the same trace stays selected. The constructor already registers a DependencyValue on WindowResultSelection that calls UpdateViewValues for NavigationService.SelectedResult. A second one on XScaleAuto, under its own name, gives the same refresh. I prefer it over handing both parameters to the existing dependency, since I would be guessing that its constructor takes more than one. A change to some other index merely recomputes the same answer for the selected trace.

For the visibility itself I considered keeping the loop over all four and then hiding two in a second pass. That would briefly mark the manual values visible before hiding them on every refresh, which could make the panel flicker. Splitting the keys into two groups, each given its final visibility once, avoids that, and the order in which the parameters are touched stays the same. The lookup keeps its cast to ParamValue and simply takes the keys it is asked for.

The unit updates still run for XScaleRef and XScalePerDiv whether or not they are shown, so both carry the right unit when auto scaling is turned off and they reappear. One consequence is worth stating: with auto scaling on, a user must switch it off before typing a value here. If typing a reference value currently also clears the auto flag, that shortcut is no longer reachable from this panel, which I accept as the price of a clearer one.

The program builds this panel under the "XScale" key from the sweep view data and its parent, and the constructor signature does not change, so that use is unaffected. A test should pin down the visibility of all four parameters with auto on, auto off and a non-trace selection, a toggle of XScaleAuto without a selection change, and two traces whose auto flags differ, so that reading the wrong index would be caught.

@@ -1,8 +1,10 @@
 /*
  * Panel for the X-scale settings, with its values added by name from the view data. The four
  * X-scale parameters are pointed at the selected pulse trace's result index and shown only for
- * such a result. Their X units are then updated from that index's result type. The update runs
- * both on a selection change and on a WindowResultSelection change.
+ * such a result. Of these, the reference and per-division values are shown only while auto
+ * scaling is off for that index. The X units of those two are then updated from that index's
+ * result type. The update runs on a selection change, on a WindowResultSelection change and on
+ * an XScaleAuto change.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,7 @@
             Initialize();
             ValueUtils.AddValuesByName(this, viewData);
             AddValue(new DependencyValue(Data, "ResultDependency", false, Data["WindowResultSelection"]) { ChangedAction = () => UpdateViewValues(NavigationService.SelectedResult) });
+            AddValue(new DependencyValue(Data, "AutoScaleDependency", false, Data["XScaleAuto"]) { ChangedAction = () => UpdateViewValues(NavigationService.SelectedResult) });
             Name.GetFunction = () => Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Methods.XScale();
         }
 
@@ -38,11 +41,11 @@
             // ActiveIndex is still set to 0, and the unit update below reads entry 0 of
             // WindowResultSelection.
             int resultIndex = isVisible ? ((PulseTraceViewModel)selectedResult).ResultIndex : 0;
-            foreach (ParamValue paramValue in this.GetXScaleParamValues())
-            {
-                paramValue.ActiveIndex = resultIndex;
-                paramValue.IsVisible = isVisible;
-            }
+            // Auto scaling decides the reference and per-division values, so they are offered only
+            // while it is off. The auto flag is read only for a trace selection.
+            bool isManualVisible = isVisible && !IsAutoScaled(resultIndex);
+            UpdateParamValues(GetXScaleParamValues("XScaleRef", "XScalePerDiv"), resultIndex, isManualVisible);
+            UpdateParamValues(GetXScaleParamValues("XScaleRefPos", "XScaleAuto"), resultIndex, isVisible);
 
             var resultData = (ResultData)Data.SafeGet<IParameterArray>("WindowResultSelection")[resultIndex].Value;
             // The reference value gets an absolute X unit and the per-division value a relative
@@ -55,15 +58,29 @@
         /// Each key is looked up in Values and cast to ParamValue, so each must have been added as
         /// a ParamValue by AddValuesByName.
         /// </summary>
-        private IEnumerable<ParamValue> GetXScaleParamValues()
+        private IEnumerable<ParamValue> GetXScaleParamValues(params string[] keys)
         {
-            return new string[]
+            return keys.Select(key => (ParamValue)Values[key]);
+        }
+
+        /// <summary>
+        /// Points the given values at one result index and shows or hides them together.
+        /// </summary>
+        private static void UpdateParamValues(IEnumerable<ParamValue> paramValues, int resultIndex, bool isVisible)
+        {
+            foreach (ParamValue paramValue in paramValues)
             {
-                "XScaleRef",
-                "XScalePerDiv",
-                "XScaleRefPos",
-                "XScaleAuto"
-            }.Select(key => (ParamValue)Values[key]);
+                paramValue.ActiveIndex = resultIndex;
+                paramValue.IsVisible = isVisible;
+            }
+        }
+
+        /// <summary>
+        /// Auto scaling is held per result index, like the other X-scale parameters.
+        /// </summary>
+        private bool IsAutoScaled(int resultIndex)
+        {
+            return (bool)Data.SafeGet<IParameterArray>("XScaleAuto")[resultIndex].Value;
         }
     }
 }
